The virtual joystick has no dead zone and a fixed reach. Any nonzero offset of the stick content moves the aim target off centre, so a stick that does not settle exactly at rest keeps steering the player's cells. Full deflection is always reached at 60 units, whatever the device or the player's taste.

Players should be able to set a dead zone and a range for the stick through saved settings. These should be picked up whenever settings are reloaded. With nothing saved, the joystick must behave exactly as it does today.

Today UpdateVirtualJoystick reads the local position of the joystick scroll content as a raw offset. It moves the target whenever `direction.magnitude > 0`. The length of the throw is `direction.magnitude / 60` capped at 1, and it is scaled by half the screen size and 0.95. Only an exactly zero offset sends the target back to its local origin. An elastic scroll rect that comes to rest a unit or two off centre, or a thumb resting lightly on the stick, therefore still produces a small off-centre target. AfterCameraUpdate turns that target into a world point and sends it every 0.1 s, so the cells keep drifting. The 60 is a bare constant, so a player who wants a shorter or longer stroke to full speed has no way to get it.

Other toggles already come from PlayerPrefs in ReloadSettings: show_names, double_tap_split and use_joystick. The settings menu calls `MultiplayerManagerEnhanced.instance.ReloadSettings()` after changing them. The natural home for two more tuning values is therefore the same method, reading floats with `PlayerPrefs.GetFloat`. They are kept in public fields next to useJoystick, following how the other settings are held. The keys are joystick_dead_zone and joystick_range. They are new local preferences and touch nothing the server sees. The ClientUpdate packet still carries only the resulting world point and flags.

One option is to keep the old formula and zero the output below the dead zone. I do not want that, because the target would then jump from the centre to a noticeable distance the moment the stick leaves the dead zone. Instead I measure the length from the edge of the dead zone: `(magnitude - joystickDeadZone) / (joystickRange - joystickDeadZone)`, still capped at 1. The throw then starts at zero just outside the dead zone and reaches full length exactly at the configured range. With a dead zone of 0 and a range of 60, that expression is `magnitude / 60` and the condition is `magnitude > 0`. The defaults therefore reproduce the current lines exactly, which matters because the tests and any player who never opens a new setting expect today's feel.

The divisor is `joystickRange - joystickDeadZone`, so it must never be zero or negative. A negative dead zone makes no sense either, and with one every offset would pass the check. In ReloadSettings I clamp the dead zone with `Mathf.Max(0, ...)`. I then raise the range to at least the dead zone plus 1 with another `Mathf.Max`. A stored range of 0 or one below the dead zone still gives a usable, steep response instead of an infinite or negative length. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The field initialisers carry the same defaults, 0 and 60. UpdateVirtualJoystick only runs from Update after the scene is initialised, which is long after Start has called ReloadSettings. Even so, a manager built in code with the fields untouched behaves as before. I keep the check that the target sits at its local origin inside the dead zone. That is the same branch the zero offset already takes, so the dead zone simply widens what counts as rest.

As an example, take a 1920x1080 screen and an offset of (30,0). With the current lines the length is 0.5 and the pos is 960 × 0.5 × 0.95 = 456, so the target lands at (1416,540). With the defaults after the change, the result is the same. With a dead zone of 10 and a range of 60, the length becomes 20 / 50 = 0.4 and the pos is 960 × 0.4 × 0.95 = 364.8, so the target is at (1324.8,540).

For a small drift of (5,0), today's lines give a length of about 0.0833 and a pos of about 76, so the target sits near (1036,540) and the cells creep right. With a dead zone of 10, the magnitude 5 is not greater than 10, so the target goes back to its local origin. An offset of 70 with a range of 60 and no dead zone still caps at a length of 1, as before.

Some comments become false and need updating. The ReloadSettings summary claims every setting is an int where 1 means on, which no longer holds once two floats are read. I reword it to cover the toggles and the two new values with their defaults and the clamping. The UpdateVirtualJoystick summary says the length is the offset divided by 60. I restate it in terms of the dead zone and range while keeping the worked example, which still holds for the defaults. I also change the closing sentence so an offset no longer than the dead zone, not only a zero offset, resets the target.

AfterCameraUpdate needs no change. It reads the target image's position, and inside the dead zone that is the local origin, the same point a zero offset produces now. hasInput stays true while the joystick is in use, so bit 4 keeps being sent as it is today. The Update branch that shows or hides the target image is also untouched.

A test should pin down that a fresh ReloadSettings with no saved floats leaves a dead zone of 0 and a range of 60. It should check that an offset of (30,0) still maps to (1416,540) on a 1920x1080 screen. It should also check that with joystick_dead_zone set to 10, an offset of (5,0) puts the target at its local origin while (30,0) gives (1324.8,540). Finally, it should check that a stored range of 0 with a dead zone of 10 is raised to 11 rather than dividing by zero or a negative number.

@@ -69,6 +69,13 @@
     public bool useJoystick;
 
     /// <summary>
+    /// Virtual joystick tuning in joystick content units. Offsets no longer than the dead zone
+    /// count as rest, and the range is the offset at which the target reaches full length.
+    /// </summary>
+    public float joystickDeadZone = 0;
+    public float joystickRange = 60;
+
+    /// <summary>
     /// Recounted every frame as the Player entities that are still active after the removal passes.
     /// </summary>
     public int visiblePlayers;
@@ -178,15 +185,18 @@
     }
 
     /// <summary>
-    /// Each setting is stored as an int where 1 means on. show_names defaults to on, and the other
-    /// two default to off. The reload is then passed on to PingCounter and ElementLinks when they
-    /// exist.
+    /// The three toggles are stored as ints where 1 means on. show_names defaults to on, and the
+    /// other two default to off. The joystick dead zone and range are stored as floats and default
+    /// to 0 and 60. The dead zone is kept at or above 0, and the range at least 1 beyond the dead
+    /// zone. The reload is then passed on to PingCounter and ElementLinks when they exist.
     /// </summary>
     public void ReloadSettings()
     {
         showNames = PlayerPrefs.GetInt("show_names", 1) == 1;
         doubleTapToSplit = PlayerPrefs.GetInt("double_tap_split", 0) == 1;
         useJoystick = PlayerPrefs.GetInt("use_joystick", 0) == 1;
+        joystickDeadZone = Mathf.Max(0, PlayerPrefs.GetFloat("joystick_dead_zone", 0));
+        joystickRange = Mathf.Max(joystickDeadZone + 1, PlayerPrefs.GetFloat("joystick_range", 60));
 
         if (PingCounter.instance != null)
         {
@@ -544,19 +554,22 @@
 
 
     /// <summary>
-    /// Maps the stick offset to a screen point. The length is the offset divided by 60 and capped
-    /// at 1, then scaled by half the screen size and 0.95. Example: on a 1920x1080 screen, an
-    /// offset of (30,0) gives a length of 0.5 and newDestPos (960,0). pos is 960 × 0.5 × 0.95 =
-    /// 456, so the target lands at (1416,540). A zero offset puts the target back at its local
-    /// origin.
+    /// Maps the stick offset to a screen point. The length is the part of the offset beyond the
+    /// dead zone divided by the span from the dead zone to the range, capped at 1, then scaled by
+    /// half the screen size and 0.95. Example: with the defaults (dead zone 0, range 60) on a
+    /// 1920x1080 screen, an offset of (30,0) gives a length of 0.5 and newDestPos (960,0). pos is
+    /// 960 × 0.5 × 0.95 = 456, so the target lands at (1416,540). With a dead zone of 10 the same
+    /// offset gives a length of 0.4 and a target at (1324.8,540). An offset no longer than the dead
+    /// zone puts the target back at its local origin.
     /// </summary>
     void UpdateVirtualJoystick()
     {
         Vector2 direction = GetVirtualJoystickInputRaw();
         Vector2 normalizedDirection = direction.normalized;
-        if (direction.magnitude > 0)
-        {
-            float length = direction.magnitude / 60;
+        float magnitude = direction.magnitude;
+        if (magnitude > joystickDeadZone)
+        {
+            float length = (magnitude - joystickDeadZone) / (joystickRange - joystickDeadZone);
             if (length > 1)
             {
                 length = 1;
